Showing and hiding the billing screen's loading overlay each spell out the same overlay, cursor and button settings with opposite values. A control added to one side can easily be forgotten on the other and stay stuck. Keep the pair in step from a single place, with no change on screen.

ShowLoading makes loadingOverlay visible, gives it the wait cursor, sets UseWaitCursor and disables btnSavePrint, btnNewBill and btnAddProduct. HideLoading assigns the same six properties, in the same order, with the opposite values. Nothing ties the two lists together. If someone later disables a fourth button while the overlay is up and misses the other method, that button stays disabled after the work finishes, and the compiler has nothing to say about it.

The six assignments depend on one fact, whether loading is in progress, so I put them in one private method that takes that fact as a bool. Overlay visibility and UseWaitCursor take the value directly, the buttons take its negation, and the overlay cursor picks between Cursors.WaitCursor and Cursors.Default. I considered sharing only the three button lines, but the overlay and cursor lines carry the same risk of drifting apart. ShowLoading and HideLoading keep their names and signatures, because the saving code calls ShowLoading with a message and HideLoading afterwards. BringToFront stays in ShowLoading, since hiding has no counterpart for it, and it still runs before the overlay becomes visible.

With true, the shared method gives Visible true, Cursors.WaitCursor, UseWaitCursor true and Enabled false on all three buttons, which is what ShowLoading assigns today. With false, it gives Visible false, Cursors.Default, UseWaitCursor false and Enabled true, which matches HideLoading. One existing trait needs care: hiding does not remember earlier states. If btnNewBill is already disabled before ShowLoading runs, HideLoading enables it now and still does so afterwards. Restoring the earlier state would be a change in behaviour, so I leave it alone, and the comment in HideLoading that describes it remains true.

A test on the form should call ShowLoading and check all six properties, then call HideLoading and check their opposites. It is also worth starting with btnNewBill disabled and confirming that it ends up enabled, so that the trait is pinned down. Calling HideLoading without a preceding ShowLoading simply assigns the idle values, as it does today.

@@ -570,24 +570,25 @@
             // The overlay is brought in front of the other controls, and save, new-bill and
             // add-product are disabled until HideLoading turns them back on.
             loadingOverlay.BringToFront();
-            loadingOverlay.Visible = true;
-            loadingOverlay.Cursor = Cursors.WaitCursor;
-            UseWaitCursor = true;
-            btnSavePrint.Enabled = false;
-            btnNewBill.Enabled = false;
-            btnAddProduct.Enabled = false;
+            SetLoadingOverlayActive(true);
         }
 
         // Hide loading overlay
         private void HideLoading()
         {
             // Turns those three buttons back on whatever state they had before ShowLoading.
-            loadingOverlay.Visible = false;
-            loadingOverlay.Cursor = Cursors.Default;
-            UseWaitCursor = false;
-            btnSavePrint.Enabled = true;
-            btnNewBill.Enabled = true;
-            btnAddProduct.Enabled = true;
+            SetLoadingOverlayActive(false);
+        }
+
+        // Everything that flips between loading and idle, so showing and hiding stay in step
+        private void SetLoadingOverlayActive(bool loading)
+        {
+            loadingOverlay.Visible = loading;
+            loadingOverlay.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
+            UseWaitCursor = loading;
+            btnSavePrint.Enabled = !loading;
+            btnNewBill.Enabled = !loading;
+            btnAddProduct.Enabled = !loading;
         }
 
         /// <summary>
